When an existing vendor is opened, any account line whose account is missing from the chart of accounts is silently left out of the debit and credit grids. The form then looks complete although it is not. Tell the user, once the vendor has loaded, how many lines are not displayed and what they total on the debit and credit sides. Vendors with no such lines should open as they do today.

Loading a vendor ends by fetching its detail lines into listVendorDetails and handing them to FillDebitAndCreditGrids. That method's own description says a line whose chartOfAccountsId is not in coas is skipped and uses no row. Nothing after the call checks whether everything fetched reached a grid, so the user gets no hint that the picture is partial. The skip itself is reasonable, because without an account there is no number or name to put in the row. What is missing is the notice.

I want the notice right after the grids are filled, in the load path. Reporting from inside the two passes would mean counting in both of them and mixing a dialog into code whose job is to write cells. Putting a placeholder row in the grid is the other option, but such a row would probably be picked up again when the grids are read for saving, so I would be altering what gets stored just to show a warning. A separate method that takes the same list and applies the same test, an id match against coas, leaves the filling alone.

Take a vendor with three lines: a debit of 150 on account id 12, a debit of 40 on id 99, and a credit of 190 on id 15, where coas holds 12 and 15 but not 99. Today the 40 is dropped, the form shows 150 against 190, and nobody is told why the sides differ. With the new method, hiddenLines holds just the 40 line, and the message says that 1 of 3 account lines is not displayed, with 1 debit line totalling 40.00 and 0 credit lines totalling 0.00 (in a culture that uses a decimal point). If id 99 were in coas, hiddenLines would be empty and the method would return before any message appears.

A vendor with no detail lines also returns early, and in that case coas is never consulted, so the check asks nothing new of the load order there. With lines present it needs coas loaded, which the filling step already requires. I give both sides in the message even when one is zero, since an imbalance between the grids is what the user is likely to notice first. A missing department is a different matter and stays out of this. I call MessageBox without an owner, because the load may well run before the form is on screen.

A test should pin down three cases: all accounts known gives no message, one unknown debit gives the counts and total above, and unknown lines on both sides are counted and summed separately. It is also worth checking that the known lines still land in their grids when a message appears.

@@ -74,7 +74,38 @@
                 txtPaymentTerms.Text = mainVendor.paymentTerms.ToString();
                 List<MainVendorDetails> listVendorDetails = apc.populateMainVendorDetails(mainVendor.id);
                 FillDebitAndCreditGrids(listVendorDetails);
-            }
+                // Shown after the grids are filled, so the lines that do have an account are
+                // already in place.
+                WarnAboutHiddenLines(listVendorDetails);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the vendor's lines FillDebitAndCreditGrids leaves out because
+        /// their account is not in coas, with the total for each side. Shows nothing when every
+        /// line has its account.
+        /// </summary>
+        private void WarnAboutHiddenLines(List<MainVendorDetails> vendorDetails)
+        {
+            List<MainVendorDetails> hiddenLines = vendorDetails.FindAll(
+                d => !coas.Exists(c => c.id == d.chartOfAccountsId));
+
+            if (hiddenLines.Count == 0) return;
+
+            List<MainVendorDetails> hiddenDebits = hiddenLines.FindAll(d => d.credit == false);
+            List<MainVendorDetails> hiddenCredits = hiddenLines.FindAll(d => d.credit == true);
+
+            string message = string.Format(
+                "Account lines not displayed: {0} of {1}." + Environment.NewLine +
+                "Their accounts are not in the chart of accounts." + Environment.NewLine +
+                Environment.NewLine +
+                "Debit lines: {2}, total {3:#,##0.00}" + Environment.NewLine +
+                "Credit lines: {4}, total {5:#,##0.00}",
+                hiddenLines.Count, vendorDetails.Count,
+                hiddenDebits.Count, hiddenDebits.Sum(d => d.amount),
+                hiddenCredits.Count, hiddenCredits.Sum(d => d.amount));
+
+            MessageBox.Show(message, "Vendor Accounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
